Setting up the badge layout client component depends on long framework executor keys typed out in full at every use. The delete key is written twice, once to take the stock executor out and once to put the local one in, and nothing ties the two together, so a slip in either would quietly leave the wrong Delete entry. The list also mixes executors dropped for good with the one being replaced. Please have each spelled-out key written in one place and make that distinction clear. The resulting executor set, its registration order and the default verb must stay exactly as today.

RegisterExecutors fills the base set and then reshapes it by key. Six Remove calls each carry a full literal made of the same long framework namespace plus a class name, and two of the Add calls carry the same kind of literal. The DefaultVerb argument on the class attribute is another. That makes nine copies of one namespace string, each checked by nobody but the person reading it.

The delete key is the one that matters most. It appears once in a Remove and again in an Add, and the whole point of the pair is that both strings are equal. The comment over the Remove says so, but the code does not enforce it. If the Add were typed with DeleteExecuter at the end, it would still compile, the stock executor would be gone, and the local DeleteExecutor would sit under a key that the Delete menu entry probably never looks up.

There is also a reading problem. The heading comment says the calls remove unwanted executors, yet the sixth one is not unwanted in that sense: its key comes back a few statements later with another executor behind it. Someone extending the list has to read the inner comment to learn that five keys go for good and one is replaced. I want the structure to say that.

So I declare the keys once, next to each other, at the top of the class. A private FrameworkKeyPrefix holds the shared namespace with its trailing dot, and the individual keys are built from it. The five discarded keys go into a static array, UnwantedExecutorKeys, while the delete key gets its own constant, DeleteExecutorKey, used by both the Remove and the Add. Those two calls can then no longer drift apart, because a misspelt identifier is a compile error.

I consider deriving the keys from the types, since ChangePartitionExecutor is constructed here by its full name and typeof would give a string. That does not carry far. An attribute argument has to be a compile-time constant, so the default verb could not use it, and for the discarded executors I would be assuming that a public class of exactly that name exists for every key. The keys are plain strings today, and constants keep them that way without new type dependencies.

Another tempting shape is a single replace step that removes the stock delete executor and immediately adds the local one. I decide against it because it alters the order of calls. Today all six removals happen first, then edit-design is added, then delete. If the collection behaves like a standard dictionary, which I have not checked, freed slots are reused in a way that depends on the call order, and the menu order could follow from that. Keeping the exact sequence avoids the question.

The removals move to a private method, RemoveFrameworkExecutors, called straight after base.RegisterExecutors(). It loops over the array, whose order matches the present calls, and then removes DeleteExecutorKey last, as now. The additions stay inline in RegisterExecutors, since each of them constructs a different executor and a table of them would only hide that. The show-association addition already takes its key from MenuID, which is the better source where one exists, so I leave it alone.

The attribute needs a little care. It sits outside the class body, so it cannot use a bare constant name and has to write BadgeLayoutClientComponent.EditExecutorKey. I make that one constant internal instead of private so that the reference from outside the braces is plainly legal. The other keys remain private, because nothing but this class needs them. Nothing becomes public, so other assemblies gain no new name to depend on.

Tracing two keys through shows that the values do not move. For delete, the present Remove and Add both receive the framework namespace followed by .DeleteExecutor; afterwards both receive FrameworkKeyPrefix + "DeleteExecutor", which the compiler folds to the same string because the prefix ends in the dot. For the default verb, the attribute holds the namespace followed by .EditExecutor before and after, so whatever reads that attribute by reflection sees an identical value.

One weakness remains, and I accept it. If somebody mistypes the suffix inside DeleteExecutorKey itself, both calls use the wrong string consistently: the stock executor survives under the real key and the local one lands under the misspelt key. Constants cannot catch that, but there is now one string to check instead of two. The same holds for the prefix, where a mistake would affect every key built from it and so would be hard to miss.

Two comments have to follow the code. The one over the base call speaks of every Remove below, which is no longer accurate once the removals live in their own method, so it should name that method. The header comment should mention where the removals and the keys are found. The remark that the local DeleteExecutor refuses deletion while layout images are in use belongs beside the Add, where the local class is actually named, and the removal method keeps a short explanation of why the delete key is handled separately from the array.

A test should pin the outcome, not the helper. After RegisterExecutors, the delete key, written out as a full literal in the test, should lead to the local DeleteExecutor, and the five discarded keys should be absent. Edit-design, change-partition and show-association should be present, and DefaultVerb on the class attribute should equal the full edit key. Using literals in the test matters here: a test that reused the constants would agree with a typo in them. If the collection exposes an enumeration order, comparing it with today's order would be worth including too.

@@ -1,7 +1,9 @@
 /*
  * Registers the client component for CCUREIDBadgeData.BadgeLayout objects. RegisterExecutors
- * starts from the base executor set, removes several framework executors by their keys, then adds
- * edit-design, a badge-layout DeleteExecutor, change-partition and show-association executors. The
+ * starts from the base executor set, calls RemoveFrameworkExecutors to take out the framework
+ * executors listed in UnwantedExecutorKeys and the framework delete executor, then adds
+ * edit-design, a badge-layout DeleteExecutor, change-partition and show-association executors.
+ * The framework keys spelled out by this class are declared once, in the "Executor keys" region. The
  * edit UI property builds a BadgeLayoutEditControl. Tracing is controlled by the static switch
  * owned by BadgeSetupClientComponent, so both components share one trace setting.
  */
@@ -10,10 +12,47 @@
 
 namespace LanneDex.NextGen.Client.ClientComponents.BadgeLayout
 {
-    [ClientComponent(typeof(CCUREIDBadgeData.BadgeLayout), DefaultVerb = "LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor",
+    [ClientComponent(typeof(CCUREIDBadgeData.BadgeLayout), DefaultVerb = BadgeLayoutClientComponent.EditExecutorKey,
         IconResourceName = "PersonnelBadgeLayout", CategoryLevel = "PersonnelCategory|PersonnelRelated", NodePermissionExplanationResource="Priv_PersonnelRelatedPermissionString")]
     public sealed class BadgeLayoutClientComponent : ProductClientComponent
     {
+        #region Executor keys
+        /// <summary>
+        /// Leading part, including the final dot, of every framework executor key below.
+        /// </summary>
+        private const string FrameworkKeyPrefix = "LanneDex.CrossFire.Client.ClientComponentsFramework.";
+
+        /// <summary>
+        /// Key of the default verb. Internal because the attribute on this class, which is
+        /// written outside the class body, refers to it.
+        /// </summary>
+        internal const string EditExecutorKey = FrameworkKeyPrefix + "EditExecutor";
+
+        /// <summary>
+        /// Key under which the local DeleteExecutor takes the place of the framework one.
+        /// </summary>
+        private const string DeleteExecutorKey = FrameworkKeyPrefix + "DeleteExecutor";
+
+        /// <summary>
+        /// Key of the framework executor that changes the partition of an object.
+        /// </summary>
+        private const string ChangePartitionExecutorKey = FrameworkKeyPrefix + "ChangePartitionExecutor";
+
+        /// <summary>
+        /// Keys of the base executors that badge layouts do without. Nothing is registered
+        /// under these keys again; a key that gets a replacement does not belong here.
+        /// </summary>
+        private static readonly string[] UnwantedExecutorKeys =
+        {
+            FrameworkKeyPrefix + "ViewCurrentTabExecutor",
+            FrameworkKeyPrefix + "AddToGroupExecutor",
+            FrameworkKeyPrefix + "PropertySetExecutor",
+            FrameworkKeyPrefix + "ViewExecutor",
+            FrameworkKeyPrefix + "PopupViewExecutor"
+        };
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Default constructor
@@ -32,31 +71,39 @@
         public override void RegisterExecutors()
         {
             XFTrace(System.Diagnostics.TraceLevel.Verbose, "In BadgeLayoutClientComponent RegisterExecutors");
-            // The base set must be filled first, because every Remove below names a key that this
-            // call is expected to have added.
+            // The base set must be filled first, because every key that RemoveFrameworkExecutors
+            // takes out is expected to have been added by this call.
             base.RegisterExecutors();
 
-            //remove unwanted executors
-            Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor");
-            Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.AddToGroupExecutor");
-            Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.PropertySetExecutor");
-            Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor");
-            Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor");
-            // The framework delete executor is removed here and re-added below under the same key.
-            // As a result, the Delete menu entry runs the local DeleteExecutor, which refuses
-            // deletion while layout images are still in use.
-            Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.DeleteExecutor");
+            RemoveFrameworkExecutors();
             
             //add a custom executor
             Executors.Add(Properties.Resources.EditDesign, new EditDesignExecutor());
-            Executors.Add("LanneDex.CrossFire.Client.ClientComponentsFramework.DeleteExecutor", new DeleteExecutor());
-            Executors.Add("LanneDex.CrossFire.Client.ClientComponentsFramework.ChangePartitionExecutor",
+            // This reuses the key of the framework delete executor, so the Delete menu entry runs
+            // the local DeleteExecutor, which refuses deletion while layout images are still in use.
+            Executors.Add(DeleteExecutorKey, new DeleteExecutor());
+            Executors.Add(ChangePartitionExecutorKey,
                 new LanneDex.CrossFire.Client.ClientComponentsFramework.ChangePartitionExecutor());
 
             // The key comes from ShowAssociationExecutor.MenuID rather than a literal string, so
             // it stays in step with that executor's own identifier.
             base.Executors.Add(LanneDex.CrossFire.Client.ClientComponentsFramework.ShowAssociationExecutor.MenuID,
                 new CrossFire.Client.ClientComponentsFramework.ShowAssociationExecutor());
+        }
+
+        /// <summary>
+        /// Take the framework executors that badge layouts do not use out of the base set.
+        /// </summary>
+        private void RemoveFrameworkExecutors()
+        {
+            foreach (string key in UnwantedExecutorKeys)
+            {
+                Executors.Remove(key);
+            }
+
+            // Not an unwanted executor: RegisterExecutors adds the local DeleteExecutor under
+            // this same key, so the framework one only has to make room for it.
+            Executors.Remove(DeleteExecutorKey);
         }
 
         #endregion
